When the active language has no resource file of its own, the language list comes up with nothing selected and there is no current language. A user running under en-GB, or under plain zh, sees no selection even though en-US or zh-CN is offered and is clearly the nearest thing.

In that case the list should start with the most closely related offered language selected, preferring one in the same script where there is a choice. An exact match must keep winning. If nothing offered is related to the active language, the list should stay unselected as it does today.

An entry starts checked only when its code equals Localizer.Lang, and CurrentLanguage is a plain Find over IsCheck that yields null when no entry carries it. The offered codes come from the resource files that happen to be in the Resources folder, while the active language comes from the localizer. Nothing ties the two sets together, so an active language without a file of the same code leaves the whole list unchecked.

The plain code zh shows this well. The loop skips it on purpose, so no zh entry can ever exist, and an active language of zh therefore cannot match anything. A regional variant such as en-GB falls into the same hole whenever only en-US is shipped. I know that the language dialog walks Languages looking for a checked entry, and that the project object builds one of these view models too, so both start from an empty selection in these cases.

What I want is a second step that runs only when the exact comparison has found nothing. CultureInfo already knows how cultures relate: every culture has a Parent, and following it leads from a region through a script, where there is one, to the bare language and then to the invariant culture, whose name is empty. I take that chain of names for the active language, from most to least specific, and for each name I pick the first offered language whose own chain contains it. The first hit is the closest relative.

The obvious cheaper way is to compare the part of the code before the hyphen. That is good enough for English but wrong for Chinese: zh-HK would share its prefix with both zh-CN and zh-TW, and since the sort puts zh-CN first, a reader of traditional script would get the simplified one. Going through the parents meets zh-Hant before zh, so the script decides before the order of the list does. I also decide against falling back to en-US when nothing is related, because that would be a guess, and an empty selection at least says honestly that the active language is not on offer.

Take en-GB with zh-CN and en-US on offer. Today neither code is equal to it, so CurrentLanguage is null. With the new step the chain is en-GB and then en; no offered chain contains en-GB, but the one for en-US contains en, so en-US becomes checked and CurrentLanguage returns it. Take zh-HK with zh-CN, en-US and zh-TW on offer: today again null, afterwards zh-TW through zh-Hant. If zh-TW is absent, the walk goes on to zh and settles on zh-CN.

The edge cases mostly fall out of the chain. Looking up the starting culture ignores case, so an active language written en-us resolves to en-US and finds that entry directly. A code that is no known culture, or a null or empty one, gives an empty chain, the loop body never runs and nothing is checked. An offered entry with an unknown code likewise has an empty chain and is never chosen as a relative, though it stays in the list. I use the culture list instead of GetCultureInfo because the latter can throw for unknown names, and a stray code should not stop the list from being built.

The step has to come after the sort, because when two offered languages are equally close the first in the list wins, and I want that to follow the ordering people see, with zh-CN and en-US ahead of the rest, and not the order in which the folder is read. It also needs the same set of cultures the loop uses for display names, so I obtain that once before the loop and hand it on. The chains are recomputed for each name tried, which is fine for a handful of languages and chains this short.

Callers will notice one thing: CurrentLanguage can now be an entry whose Lang differs from Localizer.Lang. Localizer itself is not touched, so the texts already on display do not change because of this. Code that reads a null CurrentLanguage as a sign that the active language is missing would behave differently; I think that is unlikely, but it still has to be checked, as does what the project object does with its selection. The comments on the class and on CurrentLanguage need to describe the new rule.

A test should pin down that an exact match leaves exactly that entry checked even when relatives are present, that en-GB selects en-US, that zh selects zh-CN, that zh-HK prefers zh-TW over zh-CN, and that fr-FR with only zh-CN and en-US on offer leaves CurrentLanguage null. It needs a prepared Resources folder and control over the localizer's language, which is probably the only awkward part of the setup.

@@ -2,7 +2,8 @@
  * Builds, at construction, the list of selectable languages from string-resource files in the
  * Resources folder under BootDir. A language code is taken from each matching file name and looked
  * up among the known cultures to make a display name. An entry starts checked when its code equals
- * Localizer.Lang. The list is then sorted by LanguageEntity's ordering, and CurrentLanguage
+ * Localizer.Lang. The list is then sorted by LanguageEntity's ordering. When no code is equal, the
+ * most closely related language on offer, if there is one, is checked instead. CurrentLanguage
  * returns the first checked entry.
  */
 using Obledex.Phoenix.Framework;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Find returns the first entry with IsCheck set, or null when none is checked.
+        /// At the start this is the entry for Localizer.Lang or, failing that, its closest relative,
+        /// so its Lang can differ from Localizer.Lang.
         /// </summary>
         public LanguageEntity CurrentLanguage { get { return Languages.Find((LanguageEntity lang) => lang.IsCheck == true); } }
 
@@ -32,6 +35,9 @@
 
         private void GetLanguages()
         {
+            // Used for the display names and for finding the closest language.
+            var CultureListInfo = CultureInfo.GetCultures(CultureTypes.AllCultures);
+
             //资源文件是以StringResource.zh.resx.install为格式命名
             foreach (var resource in Directory.GetFiles(Runtime.Instance.Setting.BootDir + "Resources", "StringResources.*.resx*", SearchOption.TopDirectoryOnly)
               .Select(it => Path.GetFileNameWithoutExtension(it)).Where(it=> Regex.IsMatch(it, @"StringResources.[a-z]+-[A-Z]+")))
@@ -47,7 +53,6 @@
                 if (String.IsNullOrEmpty(lang) || lang == "zh")
                     continue;
 
-                var CultureListInfo = CultureInfo.GetCultures(CultureTypes.AllCultures);
                 CultureInfo selcregionInfo;
                 // zh-CN and en-US are looked up by the neutral names zh and en; any other code,
                 // such as fr-FR, must match a culture name exactly.
@@ -79,6 +84,46 @@
             // Sort uses LanguageEntity's IComparable implementation, which puts zh-CN first and
             // en-US second.
             Languages.Sort();
+
+            // Runs after the sort, so that among equally close languages the first one listed wins.
+            if (CurrentLanguage == null)
+                CheckClosestLanguage(CultureListInfo);
+        }
+
+        /// <summary>
+        /// Checks the offered language most closely related to Localizer.Lang.
+        /// Nothing is checked when no offered language is related to it.
+        /// </summary>
+        private void CheckClosestLanguage(CultureInfo[] cultures)
+        {
+            // From the most specific name to the least, so zh-HK meets zh-TW at zh-Hant
+            // before it meets zh-CN at zh.
+            foreach (var name in GetCultureChain(Localizer.Lang, cultures))
+            {
+                var closest = Languages.Find((LanguageEntity entity) => GetCultureChain(entity.Lang, cultures).Contains(name));
+                if (closest != null)
+                {
+                    closest.IsCheck = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the culture and its parents, without the invariant culture.
+        /// Empty when the code is not a known culture.
+        /// </summary>
+        private static List<string> GetCultureChain(string code, CultureInfo[] cultures)
+        {
+            var chain = new List<string>();
+            var culture = cultures.FirstOrDefault((CultureInfo c) => { return String.Equals(c.Name, code, StringComparison.OrdinalIgnoreCase); });
+            // The invariant culture ends every chain and has an empty name.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                chain.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return chain;
         }
     }
 }
